Make it safe to change a GroupBehavior's children at run time. Today a child that joins after the group has received its skill simulators never gets them. If a child leaves the group while the group is starting, pausing, ending or otherwise updating its children, a sibling can be skipped or the call can fail with an index error. Late children should receive the simulators the group currently holds. Every child still in the group should be reached, in the same order as now. Children added while the group is starting its children should still start.

The group's job is to pass what it receives down to its children, and it does that well only while the set of children stands still. Initialize, the two simulator setters, Pause, Resume and SetTimeScale each read the child count once and then index into the live list. AddChild and RemoveChild are public, though, so the set can change at any moment, including in the middle of one of those passes.

The first gap is in what a late child receives. AddChild appends the behavior and calls its Initialize with the group's character, animation controller and time scale, and nothing more. If SetSkillPhaseSimulator or SetSkillActionSimulator has already run, the new child misses that call and only catches up if somebody calls the setter again. A skill behavior in that position probably works with a missing simulator, or fails once it reaches for it.

The second gap is the index arithmetic. Take children A, B and C, and suppose A removes itself from the group while it is being paused. The stored length is 3. After A leaves, the list holds B and C, so index 1 is C and B is never paused. Index 2 is then past the end and the indexer throws ArgumentOutOfRangeException. The other five forward passes have the same shape and the same outcome.

EndChildren partly anticipates this. It walks backwards, and its comment says this protects against a child removing itself while ending. That covers one removal only. With A, B and C, if ending C takes both B and C out of the group, one child remains and the next index is 1. The access throws and A is never ended.

BeginChildren fails more quietly, because it compares against the live count. If A completes inside its own Begin and a subclass reacts by removing it, B slides to index 0 while the loop moves on to index 1. C starts, B does not, and nothing signals it. ParallelBehavior relies on BeginChildren and EndChildren, so a silently missing child there is a real defect in what the group promises.

For the late simulators, I have the group remember the last phase simulator and the last action simulator it was given, and AddChild hands over whichever ones are present. I keep these as private fields in this class because I can't assume the base class exposes what it was given. Distinct names also keep them clear of any similar field a subclass declares. A simulator the group hasn't received stays untouched on the new child, so a group that never deals with skills behaves exactly as it does now when it adds a child.

Order inside AddChild matters. Initialize stays first, because a behavior's simulator setter may well depend on its character being set. The simulators follow, phase before action. In the group's own setters I store the simulator before the pass begins. A child added halfway through that pass then gets it from AddChild, and because the pass works from the children present at its start, the child isn't handed the same simulator twice.

For the passes, I replace the repeated loops with one private walk. It copies the list into an array and visits each entry only if it is still in the group at that moment. With A, B and C and A leaving during its pause, the copy still holds all three, so B and C are both paused and nothing throws. If A removes B instead, B is skipped, which is right because it no longer belongs to the group.

The same walk runs last to first for EndChildren, so children end in the order they do today. In the case where ending C removes B and C, the copy still leads to B, which is skipped because it has left, and then to A, which is ended. The ActiveInGroup test stays where it is, so children without that flag are still left running.

BeginChildren can't use that copy without losing something. Its present loop picks up a child appended while it runs, because it reads the count each time, and I want to keep that. So it searches the live list for the first child it has not visited yet, until none remain. With A completing and leaving, the next search finds B at index 0, then C. A child D appended meanwhile is found after C. The visited list also means a child that is removed and added back during the pass isn't started a second time by it.

I considered having RemoveChild shift the position of any running loop. That means tracking every pass in progress, including nested ones, and it would miss subclasses that touch the protected list directly. Walking everything backwards would reverse the order in which children are initialized and paused, and as EndChildren shows, it still breaks when more than one child leaves. Copying is the simpler guarantee.

The cost is a small array per pass and a membership check per child. These groups come from child transforms, so the lists are probably short, and pausing or ending is not normally a per-frame event. SetTimeScale might be called more often in some places, which is worth a glance. I would not reuse a shared buffer to avoid the allocation, because a child's End can trigger another pass on the same group and overwrite it.

Callers can notice one thing: a behavior that already carries a simulator has it replaced when it joins a group holding one. That matches what the group's setters already do to every child. DungeonCharacterBehavior adds and removes behaviors such as its idle behavior at run time, and probably never receives simulators, so its additions should be unaffected. It still has to be checked that no behavior starts work merely by being handed a simulator. Pause, Resume and SetTimeScale continue to assume the list exists, as the header says.

Tests should cover each gap. Add a child after both setters and check that it receives both simulators, then add one to a group without simulators and check that neither setter is called. Let the first of three children remove itself during Pause and expect the other two to be paused. Let the last child's End remove itself and its neighbour and expect the first to end. For BeginChildren, have the first child complete and leave immediately, append another during the pass, and expect every remaining child to start exactly once.

@@ -2,7 +2,9 @@
  * Composite behavior whose children are the Behavior components on its direct child transforms,
  * ordered by GameObject name. Initialize and the skill simulator setters build that list on first
  * use and pass the same arguments down to every child. Pause, Resume and SetTimeScale assume the
- * list already exists. BeginChild subscribes OnChildComplete, which subclasses override to
+ * list already exists. Those passes tolerate children being added or removed while they run, and
+ * AddChild hands a late child the simulators the group last received.
+ * BeginChild subscribes OnChildComplete, which subclasses override to
  * sequence, pick or end children. EndChild unsubscribes first, so an explicit end is not reported
  * as a completion.
  */
@@ -15,6 +17,10 @@
 {
 	protected List<Behavior> children;
 	
+	// Last simulators passed down, kept so AddChild can hand them to children that join afterwards.
+	private SkillPhaseSimulator sharedPhaseSimulator;
+	private SkillActionSimulator sharedActionSimulator;
+	
 	public bool IsChildActive
 	{
 		get
@@ -47,43 +53,29 @@
 
 		this.PopulateChildren();
 		
-		int childrenLength = this.children.Count;
-		
-		for (int i = 0; i < childrenLength; i++)
-		{
-			Behavior child = this.children[i];
-			child.Initialize(self, animationController, timeScale);
-		}
+		this.ForEachChild(child => child.Initialize(self, animationController, timeScale));
 	}
 	
 	public override void SetSkillPhaseSimulator(SkillPhaseSimulator phaseSimulator)
 	{
 		base.SetSkillPhaseSimulator(phaseSimulator);
 		
+		// Stored before the pass, so a child added during it gets the simulator from AddChild.
+		this.sharedPhaseSimulator = phaseSimulator;
 		this.PopulateChildren();
 		
-		int childrenLength = this.children.Count;
-		
-		for (int i = 0; i < childrenLength; i++)
-		{
-			Behavior child = this.children[i];
-			child.SetSkillPhaseSimulator(phaseSimulator);
-		}
+		this.ForEachChild(child => child.SetSkillPhaseSimulator(phaseSimulator));
 	}
 	
 	public override void SetSkillActionSimulator(SkillActionSimulator actionSimulator)
 	{
 		base.SetSkillActionSimulator(actionSimulator);
 		
+		// Stored before the pass, for the same reason as the phase simulator.
+		this.sharedActionSimulator = actionSimulator;
 		this.PopulateChildren();
 		
-		int childrenLength = this.children.Count;
-		
-		for (int i = 0; i < childrenLength; i++)
-		{
-			Behavior child = this.children[i];
-			child.SetSkillActionSimulator(actionSimulator);
-		}
+		this.ForEachChild(child => child.SetSkillActionSimulator(actionSimulator));
 	}
 
 	public override void End()
@@ -96,39 +88,21 @@
 	{
 		base.Pause();
 		
-		int childrenLength = this.children.Count;
-		
-		for (int i = 0; i < childrenLength; i++)
-		{
-			Behavior child = this.children[i];
-			child.Pause();
-		}
+		this.ForEachChild(child => child.Pause());
 	}
 	
 	public override void Resume()
 	{
 		base.Resume();
 		
-		int childrenLength = this.children.Count;
-		
-		for (int i = 0; i < childrenLength; i++)
-		{
-			Behavior child = this.children[i];
-			child.Resume();
-		}
+		this.ForEachChild(child => child.Resume());
 	}
 	
 	public override void SetTimeScale(float timeScale)
 	{
 		base.SetTimeScale(timeScale);
 		
-		int childrenLength = this.children.Count;
-		
-		for (int i = 0; i < childrenLength; i++)
-		{
-			Behavior child = this.children[i];
-			child.SetTimeScale(timeScale);
-		}	
+		this.ForEachChild(child => child.SetTimeScale(timeScale));
 	}
 	
 	public virtual void AddChild(Behavior behavior)
@@ -140,7 +114,19 @@
 		
 		this.children.Add(behavior);
 		// Added children share this group's character, animation controller and time scale.
-		behavior.Initialize(this.self, this.animationController, this.timeScale);	
+		behavior.Initialize(this.self, this.animationController, this.timeScale);
+		
+		// They also share its simulators. One the group has not received yet is left alone here and
+		// reaches the child through the group's setter later.
+		if (this.sharedPhaseSimulator != null)
+		{
+			behavior.SetSkillPhaseSimulator(this.sharedPhaseSimulator);
+		}
+		
+		if (this.sharedActionSimulator != null)
+		{
+			behavior.SetSkillActionSimulator(this.sharedActionSimulator);
+		}
 	}
 	
 	public virtual void RemoveChild(Behavior behavior)
@@ -237,28 +223,53 @@
 	
 	protected virtual void BeginChildren()
 	{
-		for (int i = 0; i < this.children.Count; i++)
-		{
-			Behavior child = this.children[i];
+		List<Behavior> visited = new List<Behavior>();
+		Predicate<Behavior> isPending = candidate => !visited.Contains(candidate);
+		
+		// Searches the live list each time, unlike ForEachChild, so children added while others
+		// begin are started too and a removal does not make the next child be skipped.
+		int index = this.children.FindIndex(isPending);
+		
+		while (index >= 0)
+		{
+			Behavior child = this.children[index];
+			visited.Add(child);
+			
 			// endOthers false lets all children run together instead of each start ending the one
 			// before it.
 			this.BeginChild(child, false);
+			
+			index = this.children.FindIndex(isPending);
 		}
 	}
 	
 	protected virtual void EndChildren()
 	{
-		int childrenLength = this.children.Count;
-		
-		// Walks backwards so a child that removes itself from the list while ending does not shift
-		// the children still to be visited.
-		for (int i = childrenLength - 1; i >= 0; i--)
-		{
-			Behavior child = this.children[i];	
-			
+		// Children end last to first in list order.
+		this.ForEachChild(child =>
+		{
 			if (child.ActiveInGroup)
 			{
-				this.EndChild(child);	
+				this.EndChild(child);
+			}
+		}, true);
+	}
+	
+	// Visits the children present when the pass starts. One that leaves the group before its turn
+	// is skipped, and one that joins during the pass is not visited.
+	private void ForEachChild(Action<Behavior> visit, bool lastToFirst = false)
+	{
+		// A fresh copy per pass, because visiting a child can start another pass on this group.
+		Behavior[] snapshot = this.children.ToArray();
+		int snapshotLength = snapshot.Length;
+		
+		for (int i = 0; i < snapshotLength; i++)
+		{
+			Behavior child = snapshot[lastToFirst ? snapshotLength - 1 - i : i];
+			
+			if (this.children.Contains(child))
+			{
+				visit(child);
 			}
 		}
 	}
